The disk-swap part depends on amiga-floppy.png. When that image cannot be loaded, Render skips the bind on texture unit 1, so the shader's floppy sampler reads whatever texture an earlier scene left on that unit, or no texture at all. The disk then shows up as garbage or black. The Bebas font already has a fallback, but the floppy has none.

The scene should always show a recognisable 3.5" disk, even without the image. Any GL resource the scene creates for that purpose should be released when the scene unloads.

Load wraps the floppy image in a try/catch and keeps going with _floppyTexture at 0 if it fails. Render then runs gl.ActiveTexture(TextureUnit.Texture1) and binds only if the handle is non-zero, but it sets uFloppyTexture to 1 in either case. Without the image, the shader samples unit 1 with whatever binding is already there. That is probably a texture from an earlier part, since scenes share one GL context, or texture 0, which reads back as flat black or as incomplete. The comment above the load call says this outright: the unit gets no new binding. The Bebas atlas right below handles the same case better, because Render swaps in the CP437 font texture so unit 3 always has something sensible.

The floppy cannot borrow an existing texture the way the font does. The font texture would only paint glyphs over the disk's area. So I want to generate a small floppy image in code and upload it myself when the asset is missing. After that, _floppyTexture is never 0 by the time Render runs. The conditional bind can go, and unit 1 always holds a disk.

I considered creating a 1x1 neutral texture, which is the cheapest thing that makes the sampler defined. That fixes undefined sampling but still leaves a blank rectangle where the part's main prop should be. The scene's whole visual is about swapping a disk, so a recognisable procedural floppy is worth the extra loop. It is drawn from a few rectangles, in the same spirit as the rest of the demo building its visuals in code.

The generated image is 64 by 64 RGBA, held in a FallbackFloppySize constant. Inside the loop, each pixel starts as the dark plastic body colour. The top-right corner is cut away where (size - 1 - x) + y < 4, giving the chamfer with alpha 0. The metal shutter spans x 20 to 47 and y 0 to 21. A darker window inside it spans x 36 to 43 and y 4 to 17. An off-white label spans x 8 to 55 and y 30 to 59, with ruled lines on every sixth row between x 12 and 51. A black write-protect hole sits near the bottom-left corner. The window is tested before the shutter, so it wins where they overlap. Filtering is nearest, to keep the chunky pixel look at the 320 by 256 resolution this part renders at. Wrapping is clamp-to-edge, so the transparent corner does not bleed across.

Some concrete pixels. Pixel (63, 0) gives 0 + 0 = 0, which is below 4, so it is transparent. Pixel (40, 10) is in the shutter window and comes out as 20, 20, 24. Pixel (30, 10) misses the window but is inside the shutter, so it is 170, 174, 180. Pixel (20, 35) is on the label, and (35 - 30) % 6 is 5, so it is a ruled line at 150, 150, 160. Pixel (20, 40) gives 10 % 6 = 4, which is plain label at 230, 228, 220. Today, none of these values exist: unit 1 simply keeps its stale binding.

I treat row 0 of the buffer as the top of the disk. Whether that matches the loaded PNG depends on how the asset loader uploads images, so the orientation still has to be checked against the real asset. If it turns out flipped, only the y tests need mirroring.

Ownership matters in Unload. The PNG comes from AssetManager, which probably owns and caches its textures, and Unload does not delete it today. I keep it that way. The generated texture is created by this scene, though, so this scene has to delete it. A _ownsFloppyTexture flag records which case applies. Unload deletes the handle only when the flag is set, then resets both fields. A later Load then starts clean rather than deleting a texture twice or leaking one.

The fallback also triggers when LoadTexture returns 0 without throwing. The check runs after the try/catch on the handle itself, not inside the catch, so both failure paths are covered.

Uploading uses gl.GenTexture, gl.BindTexture, gl.TexImage2D with a ReadOnlySpan<byte> over the pixel array, and gl.TexParameter. All of these are plain Silk.NET GL calls on the GL instance that Load already receives. ReadOnlySpan needs System, so I add that using at the top; if implicit usings are on, it is merely redundant. After the upload the helper unbinds Texture2D. This leaves whichever unit is active in Load without a stray binding, although Render rebinds every unit it uses regardless. The comment in Load that claims unit 1 goes unbound becomes false, so I rewrite it. The comment at the bind site in Render now says the handle is always valid.

Callers construct the scene with a parameterless constructor from the engine's registry, and the parts test only lists it by name and duration. Nothing public changes: Name, Load, Update, Render and Unload keep their signatures. When the PNG is present, behaviour is identical except that the bind is now unconditional.

A test should pin down three things. The generated buffer has the expected colours at the sample pixels above. The scene reports ownership only on the fallback path. And Unload deletes the generated texture exactly once, leaving an asset-provided texture alone. The pixel builder is the part that is easiest to check without a GL context. If testing it in isolation proves useful, it could be split out from the upload later.

@@ -1,3 +1,4 @@
+using System;
 using Silk.NET.OpenGL;
 using PelvaLio.Engine;
 
@@ -14,6 +15,9 @@
     private FontRenderer _font = null!;
     private uint _program;
     private uint _floppyTexture;
+    // True when _floppyTexture was generated here rather than provided by the asset manager.
+    private bool _ownsFloppyTexture;
+    private const int FallbackFloppySize = 64;
     private uint _bebasFont;
     private uint _diskTextTex;
     private int _diskTextWidth;
@@ -31,12 +35,17 @@
         // Load Amiga floppy texture
         try
         {
-            // On failure the handle stays 0 and Render leaves unit 1 without a new binding.
+            // On failure the handle stays 0 and a procedurally drawn floppy is created below.
             _floppyTexture = assets.LoadTexture("amiga-floppy.png", false);
         }
         catch
         {
             // Floppy texture is optional
+        }
+        if (_floppyTexture == 0)
+        {
+            _floppyTexture = CreateFallbackFloppyTexture(gl);
+            _ownsFloppyTexture = true;
         }
 
         // Load Bebas font atlas for scroll text
@@ -75,7 +84,8 @@
 
         // Bind floppy texture (unit 1)
         gl.ActiveTexture(TextureUnit.Texture1);
-        if (_floppyTexture != 0) gl.BindTexture(TextureTarget.Texture2D, _floppyTexture);
+        // Always valid: either the loaded asset or the generated fallback floppy.
+        gl.BindTexture(TextureTarget.Texture2D, _floppyTexture);
         _shaders.SetUniform(_program, "uFloppyTexture", 1);
 
         // Bind disk text texture (unit 2)
@@ -98,5 +108,67 @@
     {
         _font?.Dispose();
         gl.DeleteTexture(_diskTextTex);
+        if (_ownsFloppyTexture) gl.DeleteTexture(_floppyTexture);
+        _floppyTexture = 0;
+        _ownsFloppyTexture = false;
+    }
+
+    /// <summary>
+    /// Draws a simple 3.5" floppy (body, metal shutter, label, write-protect hole) so that
+    /// unit 1 always holds a disk when amiga-floppy.png cannot be loaded.
+    /// </summary>
+    private static uint CreateFallbackFloppyTexture(GL gl)
+    {
+        const int size = FallbackFloppySize;
+        var pixels = new byte[size * size * 4];
+
+        for (int y = 0; y < size; y++)
+        {
+            for (int x = 0; x < size; x++)
+            {
+                // Row 0 is treated as the top edge of the disk.
+                byte r = 40, g = 44, b = 52, a = 255;       // plastic body
+                if ((size - 1 - x) + y < 4)
+                {
+                    r = g = b = 0;                          // chamfered corner
+                    a = 0;
+                }
+                else if (x >= 36 && x < 44 && y >= 4 && y < 18)
+                {
+                    r = 20; g = 20; b = 24;                 // shutter window
+                }
+                else if (x >= 20 && x < 48 && y < 22)
+                {
+                    r = 170; g = 174; b = 180;              // metal shutter
+                }
+                else if (x >= 8 && x < 56 && y >= 30 && y < 60)
+                {
+                    bool ruled = x >= 12 && x < 52 && (y - 30) % 6 == 5;
+                    if (ruled) { r = 150; g = 150; b = 160; }
+                    else { r = 230; g = 228; b = 220; }     // label
+                }
+                else if (x >= 2 && x < 7 && y >= 55 && y < 61)
+                {
+                    r = g = b = 0;                          // write-protect hole
+                }
+
+                int i = (y * size + x) * 4;
+                pixels[i] = r;
+                pixels[i + 1] = g;
+                pixels[i + 2] = b;
+                pixels[i + 3] = a;
+            }
+        }
+
+        uint tex = gl.GenTexture();
+        gl.BindTexture(TextureTarget.Texture2D, tex);
+        gl.TexImage2D(TextureTarget.Texture2D, 0, InternalFormat.Rgba8, (uint)size, (uint)size, 0,
+            PixelFormat.Rgba, PixelType.UnsignedByte, new ReadOnlySpan<byte>(pixels));
+        gl.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Nearest);
+        gl.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Nearest);
+        gl.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
+        gl.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
+        gl.BindTexture(TextureTarget.Texture2D, 0);
+        return tex;
     }
 }
